UpdateMeasures in Word spells out the same two-step measurement, setting the character range on the shared format and then measuring, separately for whitespace, for ordinary words and for each prefix. Remove that repetition so the steps cannot drift apart. Widths, offsets and per-character lengths must stay exactly as they are.

UpdateMeasures needs four measurements, and each one does the same thing. It sets sformat to a single CharacterRange starting at 0, calls graphics.MeasureCharacterRanges with font, rect and sformat, and takes element 0 of the result. The whitespace branch does this twice, the other branch once, and the prefix loop once per character. The loop even uses a different form, with a one-element array cr and a temporary rectTmp, so it takes a moment to see that it is the same operation. The two steps also depend on each other: if a measurement omits the first one, it silently uses whatever range the previous call left in sformat.

I want one private static method that takes the text and the number of leading characters, sets the range and returns the rectangle. A helper that always measures the whole string would cover both branches but not the loop, which measures part of word while still passing all of it to the graphics object. Passing word.Substring(0, i + 1) instead would change the text being laid out and could change the widths, so the length has to be a separate parameter. The method can be static because sformat and rect are static, and being private it adds nothing to what callers can use.

For a word of two spaces, the present code measures "^  ^" over the range (0, 4) and "^^" over (0, 2). With widths of 20 and 12, width becomes 8. The new lines pass lengths 4 and 2 with the same strings, so the result is again 8. For "abc", the loop step with i equal to 1 measures "abc" over the range (0, 2) both before and after.

The calls keep their order, and sformat still changes on every measurement, so the comment saying that measuring must be serialized remains true. A test with a fake IGraphics could pin down the sequence of texts passed in, along with the resulting Width and Offset, for one whitespace word and one ordinary word.

@@ -47,19 +47,16 @@
 				// Leading and trailing whitespace alone would not measure, so the run is wrapped
 				// in caret markers. The markers' own width, measured below, is then subtracted.
 				string comparison = "^" + word + "^";
-				sformat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, comparison.Length) });
-				RectangleF rectWithSpace = graphics.MeasureCharacterRanges(comparison, font, rect, sformat)[0];
+				RectangleF rectWithSpace = MeasurePrefix(graphics, comparison, comparison.Length, font);
 				string markersOnly = "^^";
-				sformat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, markersOnly.Length) });
-				RectangleF rectNoSpace = graphics.MeasureCharacterRanges(markersOnly, font, rect, sformat)[0];
+				RectangleF rectNoSpace = MeasurePrefix(graphics, markersOnly, markersOnly.Length, font);
 				// Example: if "^  ^" measures 20 and "^^" measures 12, the width is 8.
 				width = (rectWithSpace.Width - rectNoSpace.Width);
 				origin = new SizeF(rectWithSpace.X + rectNoSpace.X, rectWithSpace.Y);
 			}
 			else
 			{
-				sformat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, word.Length) });
-				RectangleF wordBounds = graphics.MeasureCharacterRanges(word, font, rect, sformat)[0];
+				RectangleF wordBounds = MeasurePrefix(graphics, word, word.Length, font);
 				width = wordBounds.Width;
 				origin = new SizeF(wordBounds.X, wordBounds.Y);
 			}
@@ -69,11 +66,7 @@
 			// Prefix i covers characters 0..i, so rf[i] is the width of the first i+1 characters.
 			for (int i = 0; i < word.Length; i++)
 			{
-				CharacterRange[] cr = new CharacterRange[1];
-				cr[0] = new CharacterRange(0,i+1);
-				sformat.SetMeasurableCharacterRanges(cr);
-				RectangleF[] rectTmp = graphics.MeasureCharacterRanges(word, font, rect, sformat);
-				rf[i] = rectTmp[0];
+				rf[i] = MeasurePrefix(graphics, word, i + 1, font);
 			}
 
 			for(int i = 1; i < rf.Length; i++)
@@ -194,6 +187,13 @@
 
 		public virtual void DisposeFont(Font font)
 		{
+		}
+
+		/// <summary>Measures the first <paramref name="length"/> characters of the text, laid out as a whole.</summary>
+		private static RectangleF MeasurePrefix(IGraphics graphics, string text, int length, Font font)
+		{
+			sformat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, length) });
+			return graphics.MeasureCharacterRanges(text, font, rect, sformat)[0];
 		}
 
 		/// <summary>
